Looking up trust services by certificate only checks each service's current digital identities. A certificate that matches only a history instance of a service, for example one from before the service's key was replaced, finds nothing. The subject-name lookup already lets the caller choose current identities, history instances or both. I want the same choice for the certificate lookup, with the same phase rules as the name search. The existing one-argument certificate lookup must keep returning exactly what it returns today, because callers rely on it.

The certificate overload of GetTSPServicesByDigitalId walks every provider and every TSPService. For each service it checks the identities in service.ServiceInformation.ServiceDigitalIdentities. It adds the service when an identity's DigitalId.X509Certificate is not null and Equals the given certificate, then breaks so the service is added only once. Its summary states the limit plainly: it matches current service identities only and never looks at history instances.

The subject-name search is more complete. The single-argument name overload runs a second phase over service.ServiceHistory when the first phase finds nothing. The two-argument name overload takes a ServiceSearchSpace. With ServiceInformation it searches current identities only. With HistoryInstance it searches history only. With ServiceInformationAndHistoryInstance it searches current identities and falls back to history only when the list is still empty. Any other value gives an empty list. Searching by certificate has nothing equivalent, so a caller holding a certificate cannot reach the history part of a trusted list at all.

This matters for lookups by certificate. The program already passes a certificate's X509Certificate2 to the one-argument certificate overload to find the issuing service. When a service's key has been replaced, the old certificate usually survives only inside a ServiceHistoryInstance. A certificate issued under the old key therefore gets an empty result, even though the list records that service.

I plan to add a two-argument certificate overload, GetTSPServicesByDigitalId(X509Certificate2, ServiceSearchSpace), that mirrors the name overload with a search space. Only the match test changes. The test is identity.DigitalId.X509Certificate != null && identity.DigitalId.X509Certificate.Equals(x509), the same test the current certificate overload already uses. Since ServiceSearchSpace, ServiceHistoryInstance and ServiceHistory are already used in this class, nothing new needs importing.

The one-argument certificate overload then becomes a call to the new one with ServiceSearchSpace.ServiceInformation. That phase runs the same loops, checks the same null guard, calls the same Equals and breaks in the same place as the current body. The result for every input stays as it is. Exceptions keep going through a catch that rethrows, just as the current body does. I update its summary to say it is the same as the two-argument overload with ServiceInformation, and I keep the sentence saying it never searches history instances.

I considered adding the history phase straight into the one-argument certificate overload, which is what the one-argument name overload does. That would change what existing callers get. A certificate that matches only a history instance would suddenly return a service where it returns nothing today, and code that treats a non-empty result as "this certificate belongs to a current service" would accept it. The task requires today's result to stay, so the history search has to be something the caller asks for explicitly.

I also considered a shared private search that takes either a name or a certificate and is used by all the overloads. That would mean rewriting both name overloads too. They already work and are documented, and the extra churn does not serve this feature. The new overload copies the name version's structure so the two read side by side and behave the same phase by phase.

The phase rules carry over exactly. The current-identity phase runs for ServiceInformation and ServiceInformationAndHistoryInstance. The history phase runs for HistoryInstance and ServiceInformationAndHistoryInstance, and only while servicesList.Count == 0. With HistoryInstance that condition is always true, because the first phase did not run. With the combined space, history is searched only when no current identity matched anywhere in the list, not per service. A space value outside these three skips both blocks and returns the empty list.

Inside the history phase, a found flag is reset for each service. The inner loop over a history instance's identities breaks on the first match. The outer loop over history instances then checks the flag and breaks as well. A service with several history instances that all hold the certificate is therefore added once, and a match in one service does not cut short the search in the next.

Here is an example. Suppose one provider has one service whose current identity holds certificate B and whose single history instance holds certificate A. Today, passing A to the one-argument certificate overload returns an empty list. It still does after the change. The new overload with ServiceInformation also returns empty. With HistoryInstance or with ServiceInformationAndHistoryInstance it returns that one service.

Now suppose the same list, and the caller passes B with ServiceInformationAndHistoryInstance. The first phase finds the service, the count is 1, and the history phase is skipped, so the result is that single service. With HistoryInstance and B the result is empty, because B never appears in the history. These are the same outcomes the name overload gives for the matching subject names.

Some edge cases need care. A service or history identity with no certificate is skipped because of the null guard, so a history instance that only carries a subject name cannot cause a null dereference. A null certificate argument should match nothing. X509Certificate.Equals probably returns false for null, as the current overload already assumes. Like the existing query methods, the new overload only reads the parsed provider list and does not touch the signature or scheme information.

Tests should check several things. The one-argument certificate overload and the new overload with ServiceInformation must return the same services in the same order on a list with mixed current and history identities. With the combined space, history is consulted only when no current identity matched anywhere. A service with matches in several history instances must appear once. Identities without a certificate must be ignored. An unrecognised space value must give an empty list. Services must come back in document order, provider by provider.

Nothing else in the class depends on this overload's internals. The Verify methods, Parse and the other queries stay untouched. The only change callers can observe is the new two-argument overload, since the one-argument certificate lookup keeps its name, signature and results.

@@ -484,24 +484,80 @@
 
       /// <summary>
       /// Matches only current service identities, never history instances, using the Equals of the
-      /// identity's stored certificate.
+      /// identity's stored certificate. Same as the two-argument certificate overload with
+      /// ServiceSearchSpace.ServiceInformation.
       /// </summary>
       public TSPServicesList GetTSPServicesByDigitalId(System.Security.Cryptography.X509Certificates.X509Certificate2 x509)
       {
+         return this.GetTSPServicesByDigitalId(x509, ServiceSearchSpace.ServiceInformation);
+      }
+
+      /// <summary>
+      /// Certificate counterpart of the subject-name search with a search space: ServiceInformation
+      /// matches current service identities only, HistoryInstance matches history instances only
+      /// (always reached with an empty list), and ServiceInformationAndHistoryInstance searches
+      /// history instances only when no current identity matched anywhere in the list. Identities
+      /// are compared with the Equals of their stored certificate, and identities without a
+      /// certificate are skipped. Any other space value returns an empty list.
+      /// </summary>
+      public TSPServicesList GetTSPServicesByDigitalId(System.Security.Cryptography.X509Certificates.X509Certificate2 x509, ServiceSearchSpace space)
+      {
          TSPServicesList servicesList = new TSPServicesList();
-         try
-         {
-            foreach (TrustServiceProvider provider in this.trustServiceProviderList)
-            {
-               foreach (TSPService service in provider.TSPServices)
+         Boolean found = false;
+         try
+         {
+            if (space == ServiceSearchSpace.ServiceInformationAndHistoryInstance ||
+               space == ServiceSearchSpace.ServiceInformation)
+            {
+               foreach (TrustServiceProvider provider in this.trustServiceProviderList)
                {
-                  foreach (ServiceDigitalIdentity identity in service.ServiceInformation.ServiceDigitalIdentities)
+                  foreach (TSPService service in provider.TSPServices)
                   {
-                     if (identity.DigitalId.X509Certificate != null &&
-                        identity.DigitalId.X509Certificate.Equals(x509))
+                     foreach (ServiceDigitalIdentity identity in service.ServiceInformation.ServiceDigitalIdentities)
                      {
-                        servicesList.Add(service);
-                        break;
+                        if (identity.DigitalId.X509Certificate != null &&
+                           identity.DigitalId.X509Certificate.Equals(x509))
+                        {
+                           // Breaking here adds a service once even if several of its identities
+                           // hold the same certificate.
+                           servicesList.Add(service);
+                           break;
+                        }
+                     }
+                  }
+               }
+            }
+            if (space == ServiceSearchSpace.ServiceInformationAndHistoryInstance ||
+               space == ServiceSearchSpace.HistoryInstance)
+            {
+               if (servicesList.Count == 0)
+               {
+                  foreach (TrustServiceProvider provider in this.trustServiceProviderList)
+                  {
+                     foreach (TSPService service in provider.TSPServices)
+                     {
+                        // Reset per service so a match in one service does not break the history
+                        // loop of the next.
+                        found = false;
+                        foreach (ServiceHistoryInstance serviceHistory in service.ServiceHistory)
+                        {
+                           foreach (ServiceDigitalIdentity identity in serviceHistory.ServiceDigitalIdentities)
+                           {
+                              found = identity.DigitalId.X509Certificate != null &&
+                                 identity.DigitalId.X509Certificate.Equals(x509);
+                              if (found)
+                              {
+                                 servicesList.Add(service);
+                                 break;
+                              }
+                           }
+                           // Carries the inner match outward so the service is not added again
+                           // for a later history instance.
+                           if (found)
+                           {
+                              break;
+                           }
+                        }
                      }
                   }
                }
